Saving a document overwrites the file, and the copy taken aside during the save is deleted as soon as it ends. After a successful save there is no way back to what the file held before, which hurts most when an existing file is rewritten in place. Let a caller ask for a save to keep the overwritten contents beside the document, one generation only, find out whether such contents exist, and swap them back in, with a second swap undoing the first. Saves that do not ask for this must behave as they do today and leave no extra file.

Save already does half of what is wanted. It works out a backup name from the full path plus a fresh GUID, copies the existing file aside, and encrypts the new document over the original. The finally block then deletes the backup after success and failure alike. So the old contents exist on disk for the length of the save and vanish at the very moment they could become useful to someone who regrets the result.

The protection is therefore only against a failed write. A write that succeeds with the wrong contents has no remedy. I know that the version upgrade code saves an XDocument back by file name and that the menu save action passes a document entity, so both ways into Save matter, and both need the choice.

Take a file kitchen.doc that holds contents A. Under the present lines, saving B leaves kitchen.doc with B, the GUID-named backup is deleted, and A is gone. With the new argument set to true, the same save leaves kitchen.doc with B and kitchen.doc.previous with A. Saving C in the same way then gives C in the document and B in the kept file, and A is dropped, because only one generation is held.

The tempting shortcut is to skip the delete in the finally block when the caller wants to keep the old file. I decide against it because the backup carries a random GUID in its name. Nothing could find it later without scanning the folder, and every save would leave another file behind. A fixed suffix on the full path gives one predictable name, and overwriting that file bounds the disk use. The GUID backup stays a purely temporary thing.

The moment of keeping matters. If I copied to the kept file before encrypting, a failed encryption would leave the document restored and the kept file equal to it, with the older contents lost for nothing. So the copy to the kept file comes after EncryptToFile has returned. At that point the temporary backup still holds the old contents, since the finally block has not run yet.

That copy sits inside the try, so if it fails, for instance because the kept file is read-only, the catch block puts the document back and rethrows. I think that is the right reading of the request: a caller who asks for the old contents to be kept should not end up with them silently overwritten. The caller sees the exception and can save again without asking to keep anything. The comment in the catch block needs to mention this second reason for getting there.

A document that does not exist yet has nothing to keep. In that case no backup has been made, so checking backupFileInfo.Exists together with the flag is enough, and no kept file is created. If a kept file from an earlier, since deleted document lies at that path, it is left alone. That also means a deleted document can still be brought back from it.

Existing callers keep their signatures. The two current Save methods forward false to the new overloads, so the added condition is never true for them and no extra file appears. I prefer this to an optional parameter on the existing methods, because a method group converted to a delegate ignores optional parameters and could stop compiling. A save without the flag does not touch a kept file either, so what is kept always dates from the last successful save over an existing file that asked for it.

For going back, RestorePrevious reads the kept file through Load and hands the result to Save with the flag set. The swap follows from that without further code: the kept contents are in memory before anything is written, Save encrypts them into the document, and the contents just replaced become the kept file. In the example, with C in the document and B kept, one call gives B in the document and C kept, and a second call returns to C and B. If the encryption fails halfway, Save restores the document and the kept file has not been touched.

Going through Load also means that a kept file is opened under the same rules as any other document, and that its failures reach the caller as exceptions before the document is written. Load asks for an unlocker for the path it is given, here the kept file, which is probably never registered as an open document. I expect that to be harmless, as the application start-up already loads from a freshly generated path, but it still has to be checked. The write itself runs under an unlocker for the document, because the Save overload that takes an XDocument does not obtain one.

When nothing is kept, RestorePrevious returns false and writes nothing, and HasPrevious gives the same answer up front, so that a menu command can be enabled or disabled. Both use one helper for the path, which resolves a relative name to its full path as Save does with FileInfo.FullName. Restoring changes only the files, so a caller that has the document open must reload it, and I say so in the summary.

A test should pin down the sequence A, B, C with the flag set, checking both files after each save, followed by two restores. It should also check that a plain save leaves no .previous file behind, that a first save of a new document with the flag set creates none, and that restoring with nothing kept returns false and leaves the document alone. The most valuable case is a save with the flag set whose encryption fails: the document must hold its old contents, and the kept file must still hold the generation before that.

@@ -3,7 +3,8 @@
  * holding an unlocker from Program.Instance.Documents, then rejects documents with a licence the
  * user lacks. LoadReferenceDocument wraps Load for reference regions: it turns every failure into
  * an error dialog and a null result. Save overwrites the file but first copies it aside, so a
- * failed encryption puts the previous contents back.
+ * failed encryption puts the previous contents back. On request it also keeps the overwritten
+ * contents in one file beside the document, and RestorePrevious swaps the two.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
 {
 	public static class DocumentFile
 	{
+		// Appended to the full path of a document to name the file that keeps its previous contents.
+		private const string PreviousFileSuffix = ".previous";
+
 		public static XDocument Load(string fileName)
 		{
 			// The unlocker is disposed whether the load returns or throws.
@@ -69,17 +73,36 @@
 
 		public static void Save(IDocumentEntity documentEntity)
 		{
+			Save(documentEntity, false);
+		}
+
+		/// <summary>
+		/// Saves the entity to its path. With keepPrevious, the contents being overwritten stay
+		/// available to RestorePrevious.
+		/// </summary>
+		public static void Save(IDocumentEntity documentEntity, bool keepPrevious)
+		{
 			// The whole entity is serialised before the unlocker is taken, so the file is held
 			// only while writing.
 			var writer = new DocumentWriter();
 			writer.Write(documentEntity);
 			using (Program.Instance.Documents.GetUnlocker(documentEntity.Path))
 			{
-				Save(writer.Document, documentEntity.Path);
+				Save(writer.Document, documentEntity.Path, keepPrevious);
 			}
 		}
 
 		public static void Save(XDocument document, string fileName)
+		{
+			Save(document, fileName, false);
+		}
+
+		/// <summary>
+		/// Saves the document to the file. With keepPrevious, the contents being overwritten
+		/// replace any that were kept before, so only one generation is held. If they cannot be
+		/// kept, the save fails and the file is put back.
+		/// </summary>
+		public static void Save(XDocument document, string fileName, bool keepPrevious)
 		{
 			var fileInfo = new FileInfo(fileName);
 			// The backup name is the full path with a fresh GUID appended, so it does not collide
@@ -93,11 +116,18 @@
 			try
 			{
 				XDocumentCryptography.EncryptToFile(document, fileInfo.FullName);
+
+				// Done only after the new file is written, so a failed encryption leaves the
+				// older kept contents alone. A new document has no backup and nothing to keep.
+				if (keepPrevious && backupFileInfo.Exists)
+				{
+					backupFileInfo.CopyTo(GetPreviousPath(fileInfo.FullName), true);
+				}
 			}
 			catch
 			{
-				// Puts the previous file back from the backup, then rethrows the original
-				// exception.
+				// Reached when either the encryption or the keeping fails. Puts the previous file
+				// back from the backup, then rethrows the original exception.
 				fileInfo.Delete();
 				if (backupFileInfo.Exists)
 				{
@@ -107,9 +137,45 @@
 			}
 			finally
 			{
-				// The backup is deleted after both success and failure.
+				// The backup is deleted after both success and failure. Kept contents are a
+				// separate copy and stay.
 				backupFileInfo.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an earlier save kept the previous contents of the file.
+		/// </summary>
+		public static bool HasPrevious(string fileName)
+		{
+			return new FileInfo(GetPreviousPath(fileName)).Exists;
+		}
+
+		/// <summary>
+		/// Swaps the file with its kept previous contents, so a second call undoes the first.
+		/// Returns false when nothing was kept. Only the files change: a caller that has the
+		/// document open must load it again.
+		/// </summary>
+		public static bool RestorePrevious(string fileName)
+		{
+			if (!HasPrevious(fileName))
+			{
+				return false;
+			}
+
+			// The kept contents are in memory before Save replaces the kept file.
+			var previous = Load(GetPreviousPath(fileName));
+			using (Program.Instance.Documents.GetUnlocker(fileName))
+			{
+				Save(previous, fileName, true);
+			}
+
+			return true;
+		}
+
+		private static string GetPreviousPath(string fileName)
+		{
+			return Path.GetFullPath(fileName) + PreviousFileSuffix;
 		}
 
 		internal static int GetVersion(XDocument document)
